OperationModeDescriptionMapped carries the correlation id of its request, but a receiver has to compare the raw id itself. Nothing guards against Guid.Empty, so a mapping without a real id can pass as the answer to an equally unset request. Let the event itself tell whether it answers a given request, or one of several still outstanding. An event with an empty id must never count as an answer. What the event stores and how it is created must stay as it is.

The constructor assigns CorrelationId straight from its argument, and the comment above that assignment says outright that Guid.Empty is stored unchanged. That is harmless as storage, but it leaves the meaning of an empty id to whoever receives the message. The event exists to bring a mapping outcome back to the request that asked for it, yet beyond the raw id it offers nothing that answers the question "is this mine?".

The weak spot is the default value. A receiver that keeps the id of its current request in a Guid field probably starts with Guid.Empty, before anything has been asked. If an event arrives that was also built with Guid.Empty, a plain equality check says they match, and a description nobody requested is taken as the answer. Each handler can guard against this on its own, but then each one has to remember to, and the rule is not written down anywhere near the message.

I could reject Guid.Empty in the constructor, but that would make construction throw where it succeeds today, and the existing comment shows that accepting the value is deliberate. So I keep storage as it is and put the rule where the comparison happens. IsResponseTo takes one id and is true only if the event has a non-empty id equal to it. IsResponseToAny does the same against a collection of outstanding ids, for a receiver with more than one request open. Both ignore Info, because a failed mapping answers its request just as much as a successful one does.

I make these methods and not properties on purpose. A record prints its public properties in its generated ToString, so a new property would alter the text of every printed event, while methods leave both that text and record equality alone. For the collection I take ICollection<Guid>, since it has its own Contains: a HashSet<Guid> or the key collection of a dictionary answers by lookup, and a list works too. That type needs System.Collections.Generic, which I import explicitly so the file does not depend on project-wide usings for it.

Take an event built with Guid.Empty and a receiver whose current id is also Guid.Empty. With only the stored id to go on, CorrelationId == current gives true; IsResponseTo(current) gives false. Now take an event with id 11111111-1111-1111-1111-111111111111 and a set holding that id and 22222222-2222-2222-2222-222222222222: IsResponseToAny gives true, and once the first id is taken out of the set it gives false. An empty set always gives false, and a set that happens to contain Guid.Empty still does not match an event whose id is empty.

Tests should pin down the equal, different and both-empty cases for the single id, and for the collection a hit, a miss, an empty collection and one containing Guid.Empty. One more case should build the event from an error and check that it still matches its request. The constructor comment needs a second sentence, so that a reader who learns that the empty id is stored also learns that it never matches. Receivers that compare CorrelationId directly keep working; whether any of them should move over to the new methods still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixdalin.Foundation;
 using SelreDor.UI.Akka.Features.OperationMode.ValueObjects;
 
@@ -15,7 +16,8 @@
     /// <param name="info">The formatted operation mode description.</param>
     public OperationModeDescriptionMapped(Guid correlationId, Result<OperationModeDescription, MapOperationModeDescriptionFailed> info)
     {
-        // Guid is a value type and cannot be null; Guid.Empty is stored unchanged.
+        // Guid is a value type and cannot be null; Guid.Empty is stored unchanged, but an event
+        // carrying it is never treated as the response to a request (see IsResponseTo).
         CorrelationId = correlationId;
         // Both convenience constructors chain here, so Ok and Error outcomes are stored the same
         // way, with no null check on the result.
@@ -51,4 +53,32 @@
     /// Get the formatted operation mode description (or mapping error).
     /// </summary>
     public Result<OperationModeDescription, MapOperationModeDescriptionFailed> Info { get; }
+
+    /// <summary>
+    /// Determines whether this event answers the request with the given correlationId.
+    /// </summary>
+    /// <remarks>
+    /// Failed mappings answer their request as well. An event with an empty correlationId answers no request,
+    /// not even one whose correlationId is empty too.
+    /// </remarks>
+    /// <param name="requestCorrelationId">The correlationId of the request to check.</param>
+    /// <returns><c>true</c> if this event is the response to the request; otherwise <c>false</c>.</returns>
+    public bool IsResponseTo(Guid requestCorrelationId)
+    {
+        return CorrelationId != Guid.Empty && CorrelationId == requestCorrelationId;
+    }
+
+    /// <summary>
+    /// Determines whether this event answers one of the given outstanding requests.
+    /// </summary>
+    /// <remarks>
+    /// Follows the same rules as <see cref="IsResponseTo"/>. The collection is only read, so the caller
+    /// remains responsible for removing the answered request.
+    /// </remarks>
+    /// <param name="pendingCorrelationIds">The correlationIds of the requests still waiting for a response.</param>
+    /// <returns><c>true</c> if this event is the response to one of the requests; otherwise <c>false</c>.</returns>
+    public bool IsResponseToAny(ICollection<Guid> pendingCorrelationIds)
+    {
+        return CorrelationId != Guid.Empty && pendingCorrelationIds.Contains(CorrelationId);
+    }
 }
